Relative ages come out wrong for timestamps that are marked as UTC: they are off by the machine's offset from UTC, so a comment made minutes ago can look hours old or appear not to have happened yet. A UTC timestamp should give the same description as the equivalent local time. Local timestamps, and those with no stated kind, must keep reading as they do today.

GetWhenDescription gets its elapsed time by subtracting dtWhen from DateTime.Now, and dblSeconds is taken from that difference. DateTime subtraction compares raw ticks and pays no attention to the Kind of either operand. As long as dtWhen is a local wall-clock time, the two sides agree. When dtWhen carries DateTimeKind.Utc, the result is the true age plus the local offset from UTC, and nothing signals that two different clocks have been mixed.

Take a machine two hours ahead of UTC at 14:00 local time, with a timestamp of 11:55 marked UTC. The real age is five minutes, but the present subtraction gives 2 hours 5 minutes, so dblSeconds is 7500. On a machine five hours behind, the same instant is 07:00 local, and the difference becomes minus 4 hours 55 minutes, or -17700 seconds, which probably ends up described as a moment in the future. With "now" read from the UTC clock at 12:00, both machines get 300 seconds.

The fix is to pick "now" from the clock the timestamp belongs to: DateTime.UtcNow for a UTC value and DateTime.Now for everything else. I put that choice in a small private helper, GetAge, so that GetWhenDescription still starts from one TimeSpan and the rest of its work is unaffected. The signature stays the same, and callers have nothing new to pass.

The tempting shorter route is to call ToUniversalTime on every timestamp and always compare with UtcNow. I don't want that here. It treats an Unspecified value as local, which matches today's reading, but during the repeated hour when clocks go back it has to guess which of the two instants is meant and assumes standard time. A timestamp with no stated kind, written minutes earlier in the first pass of that hour, would then land about an hour ahead of now. Keeping the plain wall-clock subtraction for Local and Unspecified values leaves their results exactly as they are. It also means that ages spanning a clock change are still off by the shift for those kinds, which is a separate matter. The header comment says the age is always measured against local now; that stops being true, so it has to change too, and the public method deserves a summary stating how each kind is read.

A test should pin that DateTime.UtcNow.AddMinutes(-5) and DateTime.Now.AddMinutes(-5) produce the same text, and that an Unspecified copy of the local value does as well. It only proves anything on a machine whose zone is not at UTC, since with a zero offset the present code passes too. Because the method reads the clock itself, the chosen ages should sit well inside a unit, such as five and a half minutes, to avoid flicker at a boundary. One thing still to check is whether any caller marks a value as UTC although it holds local time; such a caller would now see a shifted age.

@@ -1,6 +1,7 @@
 /*
- * Turns a timestamp into a localized relative age by measuring it against local now and choosing a
- * resource string for the elapsed-time bucket.
+ * Turns a timestamp into a localized relative age by measuring it against the current time, read
+ * from the clock the timestamp belongs to (UTC or local), and choosing a resource string for the
+ * elapsed-time bucket.
  */
 using System;
 using TalmeVio.Resources;
@@ -9,9 +10,30 @@
 {
 	public class CommentSerialiser
 	{
+		private static TimeSpan GetAge(DateTime dtWhen)
+		{
+			// Subtract ignores Kind, so "now" must come from the same clock as the timestamp.
+			DateTime dtNow;
+			if (dtWhen.Kind == DateTimeKind.Utc)
+			{
+				dtNow = DateTime.UtcNow;
+			}
+			else
+			{
+				// A timestamp without a stated kind is taken as local wall-clock time.
+				dtNow = DateTime.Now;
+			}
+
+			return dtNow.Subtract(dtWhen);
+		}
+
+		/// <summary>
+		/// Describes how long ago a moment was. A UTC timestamp is measured against the UTC clock;
+		/// a local one, or one without a stated kind, is measured against the local clock.
+		/// </summary>
 		public static string GetWhenDescription(DateTime dtWhen, int? langID = null)
 		{
-			TimeSpan tsDiff = DateTime.Now.Subtract(dtWhen);
+			TimeSpan tsDiff = GetAge(dtWhen);
 			double dblSeconds = tsDiff.TotalSeconds;
 			// An explicit language ID takes precedence over the resource default.
 			int iLangID = langID.HasValue ? langID.Value : TextResources.LangID;
